Two yes/no decisions in the favourites panel are written in a roundabout way. The address check stores its answer as the text "1" or "0" and then compares strings, and the select-all handler copies its state through a pre-set local and two branches. Both should read directly as true-or-false decisions, so they are easier to follow and harder to break. Behaviour must stay exactly the same.

CheckAddressFormat trims the address, looks for "http://" or "https://" in it, and turns that comparison, already a bool, into the string "1" or "0". The next statement compares the string with "1" to get the bool back. Nothing needs the text form, and the compiler cannot help if someone mistypes one of the literals: the method would still build and simply take the wrong branch. chkSelectAll_Checked has a milder form of the same habit. It sets ischecked to false, then assigns true or false in two branches depending on whether IsChecked equals true, which is the very value being computed.

In the address check I keep the answer in a bool and choose the return value with one conditional expression. I lower-case the text once into a local, because both searches need the same lowered copy. I keep the two IndexOf tests as they stand. A StartsWith test looks tempting, but it would change results: today an address with "http://" somewhere in the middle comes back untouched, and this work is about readability, not about which addresses qualify. Switching to another string comparison is a separate question for the same reason. A short comment states the containment rule so that nobody mistakes it for a prefix test.

In the select-all handler I pass the comparison with true straight to SetAllCheckBoxChecked. IsChecked is nullable, so the comparison has to stay: passing the property itself would not compile against a bool parameter, and reading its Value would throw on null. The existing comment about null clearing the rows remains true and now sits directly above the call it explains. The null check on the cast sender also stays, so a sender that is not a CheckBox still does nothing.

Some values make the equivalence concrete. For the input "abc", both searches return -1, so the present code stores "0" and returns "http://abc"; the new code stores false and returns the same text. For "HTTP://abc", the lowered copy matches at position 0, so the present code stores "1" and returns the address with its capitals intact, and the new code does too, since only the copy is lowered. In the handler, IsChecked of true passes true both ways, while false and null both pass false.

Both methods are private and keep their signatures, so nothing outside the class has to change. A test should pin down the address results through adding an entry: a bare word gains the prefix, upper-case and "https://" forms come back unchanged, and so does text that has "http://" in the middle. For the handler it should cover all three states of IsChecked, with null as the one most easily lost in a later rewrite.

@@ -291,16 +291,13 @@
         private String CheckAddressFormat(String addr)
         {
             addr = addr.Trim();
-            String isHttp = (addr.ToLower().IndexOf("http://") >= 0 || addr.ToLower().IndexOf("https://") >= 0) ? "1" : "0";
-
-            if (isHttp == "1")
-            {
-                return addr;
-            }
-            else
-            {
-               return "http://" + addr;
-            }
+            String lowered = addr.ToLower();
+
+            // An address that contains either marker anywhere is kept as typed; any other gets
+            // "http://" in front.
+            bool containsHttp = lowered.IndexOf("http://") >= 0 || lowered.IndexOf("https://") >= 0;
+
+            return containsHttp ? addr : "http://" + addr;
         }
 
         private bool IsSafeScheme(string scheme)
@@ -316,25 +313,13 @@
 
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            bool ischecked = false;
-
             CheckBox chkAllSelect = sender as CheckBox;
 
             if (chkAllSelect != null)
             {
-
                 // IsChecked is nullable; only true selects all rows, while false or null clears
                 // them.
-                if (chkAllSelect.IsChecked == true)
-                {
-                    ischecked = true;
-                }
-                else
-                {
-                    ischecked = false;
-                }
-
-                SetAllCheckBoxChecked(ischecked);
+                SetAllCheckBoxChecked(chkAllSelect.IsChecked == true);
             }
         }
 
